Settings cannot be loaded from a data row today. The IBasicData initializer throws "not implemented", and reading Sys or Name throws as well, so settings cannot go through the same loading and lookup-by-sys paths as the other basic data types. Settings should be fillable from a row that carries their columns: setting sys, name, value type, group, group name, position, description, the visible, encrypted and visible-on-web flags, and the default value. Sys and Name should then report the setting's own sys and name. A row without a sys or a name should be rejected clearly.

The settings class implements IBasicData in name only. Its explicit Initialize(DataRow) throws a plain Exception saying the method is not implemented. The Sys and Name getters throw too, and their messages even name a different class, CompanySettings. The only interface member that behaves is CurrentValue, which always returns true. Every real value lives in internal backing fields, settingSys, settingName, settingValueTypeSys and so on. Code elsewhere in the assembly can assign these directly, but nothing in this class fills them.

So any generic code that treats settings as IBasicData fails on them. A loader that builds basic data objects from rows and calls Initialize blows up. So does a lookup that finds an item by its Sys or shows it by Name. The comment above Sys says exactly this: generic lookups by sys get an exception for settings. That is the gap I want to close. The class already has a natural Sys and Name, namely settingSys and settingName, and it simply never exposes them through the interface.

The fix has two halves. Initialize has to read a row into the eleven backing fields. Sys and Name then have to return settingSys and settingName. I keep the public read-only properties and the internal fields as they are. Code in the assembly that assigns fields directly probably still exists, and it keeps working, because nothing about the fields changes. Other code, such as the holder that turns test rows into BDSettings objects, probably fills them the same way.

For the column names I follow the property names: SettingSys, SettingName, SettingValueTypeSys, SettingGroupSys, SettingGroupName, Position, Description, Visible, Encrypted, DefaultValue and VisibleOnWeb. I know the program already builds settings from rows whose columns are SettingSys, SettingName, Position and Visible, so this naming matches what the data already uses. I put the names in private constants in their own region at the top of the class. That way the reader in Initialize and the messages that report missing columns spell each one only once. They are private, so nothing outside can come to depend on them.

The main design question is how strict to be about the row's shape. The one existing example of a settings row carries only four columns, so demanding all eleven would reject data the program already produces. I treat only SettingSys and SettingName as required, because Sys and Name now depend on them, and a setting without either cannot be looked up or shown. If either is absent from the table or DBNull, Initialize throws ArgumentException with the parameter name "row" and a message naming the missing column. Every other column is optional. If it is missing or null, the field takes the type's default: 0 for the ints, null for the strings, false for the flags. A null row gets ArgumentNullException instead of a NullReferenceException from deep inside the helpers.

I considered making Initialize skip absent columns and leave the current field value alone. That makes a second Initialize on the same object depend on the first, which is surprising for something called Initialize. Resetting to defaults keeps the result a pure function of the row.

The reading itself goes into a small row-helpers region at the end of the class. HasValue checks row.Table.Columns.Contains(column) and then !row.IsNull(column). ReadInt and ReadString go through Convert with CultureInfo.InvariantCulture. Database drivers hand back Int32, Int16, Int64 or decimal depending on the column type, and Convert.ToInt32 accepts all of them. The invariant culture keeps string-typed numbers from depending on the machine's locale. That needs System.Globalization, so the using list grows by one line. I deliberately do not reach for HelperLibrary here. The file imports it, but nothing in this class calls into it, and I do not want to guess at its API.

The flags need a little care. A bit column arrives as bool and Convert.ToBoolean passes it through. An int column holding 0 or 1 also converts cleanly. A char or varchar flag stored as "1" or "0" would make Convert.ToBoolean throw, because it only parses "True" and "False". So ReadBool first trims string values and maps "1" to true and "0" to false. Any other string goes through Convert.ToBoolean, so "True" and "false" work. Anything else, such as "Y", still raises a FormatException rather than being silently read as false. Hiding a malformed flag would be worse than failing.

The Encrypted flag and DefaultValue are stored exactly as they come. Initialize does not interpret or transform the default value, so whatever the rest of the program does with encrypted settings stays as it is.

Two examples make the before and after concrete. Take a row with SettingSys 8, SettingName "ShowLocation", Position 4 and Visible true, and no other columns. Today, calling Initialize through IBasicData throws "The method or operation is not implemented.", and reading Sys throws "Sys is not implemented in CompanySettings.". Afterwards SettingSys is 8, SettingName is "ShowLocation", Position is 4 and Visible is true. SettingValueTypeSys and SettingGroupSys are 0, the group name, description and default value are null, and Encrypted and VisibleOnWeb are false. Sys returns 8 and Name returns "ShowLocation". Take a second row with SettingName "Theme" and Visible "1" but SettingSys DBNull. It now fails with ArgumentException naming SettingSys, where before it failed with the generic not-implemented exception.

The behaviour callers can notice is this: Initialize no longer throws for a valid row, and Sys and Name return values instead of throwing. Anything that relied on those exceptions, for example a catch that skips settings in a generic loop, would now see settings as ordinary items. I think that is the point of the request, but such loops probably exist and should be checked. CurrentValue still returns true, and its comment stays accurate.

Several comments become false and have to be mended. The class summary should say that a setting loads from a row and is identified by SettingSys and SettingName. The comments on Sys and Name no longer describe an unsupported member or an exception. The note on the internal fields should say that Initialize fills them as well as code in the assembly.

Tests should cover a row with all eleven columns, checking every property plus Sys and Name. They should cover the four-column row above, checking the defaults of the untouched fields. They should cover a row missing SettingSys, a row with DBNull SettingName, and a null row, each with its exception type. They should check string flags "1", "0", "True", and "Y", the last expecting a FormatException. One more case should call Initialize twice on the same object, the second time with fewer columns, to confirm that the omitted fields go back to their defaults.

@@ -1,40 +1,75 @@
 using System;
 using System.Data;
+using System.Globalization;
 using HelperLibrary;
 
 namespace JalvoBex.BasicData
 {
     /// <summary>
-    /// This class represents settings.
+    /// This class represents settings.  A setting can be loaded from a data row through
+    /// IBasicData.Initialize, after which it is identified by its SettingSys and SettingName.
     /// </summary>
     public class BDSettings : IBasicData
     {
+        #region Column Names
+
+        private const string SettingSysColumn = "SettingSys";
+        private const string SettingNameColumn = "SettingName";
+        private const string SettingValueTypeSysColumn = "SettingValueTypeSys";
+        private const string SettingGroupSysColumn = "SettingGroupSys";
+        private const string SettingGroupNameColumn = "SettingGroupName";
+        private const string PositionColumn = "Position";
+        private const string DescriptionColumn = "Description";
+        private const string VisibleColumn = "Visible";
+        private const string EncryptedColumn = "Encrypted";
+        private const string DefaultValueColumn = "DefaultValue";
+        private const string VisibleOnWebColumn = "VisibleOnWeb";
+
+        #endregion
+
         #region IBasicData Members
 
         /// <summary>
-        /// Settings are not loaded through this interface; this always throws.
+        /// Fills the setting from a data row.  SettingSys and SettingName are required; every
+        /// other column is optional, and a missing or null column gives the type's default.
         /// </summary>
         void IBasicData.Initialize(System.Data.DataRow row)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// Interface requirement.  Not supported for settings.
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            if (!HasValue(row, SettingSysColumn))
+                throw new ArgumentException("The row does not contain a value for " + SettingSysColumn + ".", "row");
+            if (!HasValue(row, SettingNameColumn))
+                throw new ArgumentException("The row does not contain a value for " + SettingNameColumn + ".", "row");
+
+            settingSys = ReadInt(row, SettingSysColumn);
+            settingName = ReadString(row, SettingNameColumn);
+            settingValueTypeSys = ReadInt(row, SettingValueTypeSysColumn);
+            settingGroupSys = ReadInt(row, SettingGroupSysColumn);
+            settingGroupName = ReadString(row, SettingGroupNameColumn);
+            position = ReadInt(row, PositionColumn);
+            description = ReadString(row, DescriptionColumn);
+            visible = ReadBool(row, VisibleColumn);
+            encrypted = ReadBool(row, EncryptedColumn);
+            defaultValue = ReadString(row, DefaultValueColumn);
+            visibleOnWeb = ReadBool(row, VisibleOnWebColumn);
+        }
+
+        /// <summary>
+        /// Interface requirement.  Gets settingSys, so settings can take part in lookups by sys.
         /// </summary>
         public int Sys
         {
-            // Any caller that reads Sys or Name through IBasicData, such as generic lookups by
-            // sys, gets an exception for settings.
-            get { throw new Exception("Sys is not implemented in CompanySettings."); }
-        }
-
-        /// <summary>
-        /// Interface requirement.  Not supported for settings.
+            get { return settingSys; }
+        }
+
+        /// <summary>
+        /// Interface requirement.  Gets settingName.
         /// </summary>
         public string Name
         {
-            get { throw new Exception("Name is not implemented in CompanySettings."); }
+            get { return settingName; }
         }
 
         /// <summary>
@@ -49,8 +84,8 @@
 
         #region Properties
         /// <summary>
-        /// Backing fields are internal so code in this assembly can fill them, while outside
-        /// callers only see read-only properties.
+        /// Backing fields are filled by IBasicData.Initialize, and are internal so other code in
+        /// this assembly can fill them too, while outside callers only see read-only properties.
         /// </summary>
         internal int settingSys;
         /// <summary>
@@ -149,6 +184,61 @@
         {
             get { return visibleOnWeb; }
         }
+        #endregion
+
+        #region Row Helpers
+
+        /// <summary>
+        /// Returns true when the row's table has the column and the row holds a non-null value in it.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads an integer column, or 0 when the column is missing or null.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a string column, or null when the column is missing or null.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return null;
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag column, or false when the column is missing or null.  Besides booleans and
+        /// numbers, the strings "1" and "0" are accepted.
+        /// </summary>
+        private static bool ReadBool(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return false;
+
+            object value = row[column];
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                value = text;
+            }
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
